When a menu test fails, the message rarely says why. A missed scene change only reports that a condition was false, without saying which scene the run was stuck in or what errors the host collected. The locked-entries loop runs four mode pairs, but a failure there is just a bare true/false mismatch, with no mode, page, entry or tile list. The unlock check does not say which field was set. The random-pick rounds do not show the lineup that broke. Failures should name the mode, scene, lineup and tiles involved so they can be read without rerunning under a debugger.

Most of these tests drive the menus through the host and then check one boolean: whether RunUntil reached a scene, whether a tile list contains a name, whether the enemy lost HP. With xUnit, Assert.True with no message and Assert.Equal on two booleans both fail with little more than "expected True, actual False" or the reverse. That is enough to know a test failed. It is not enough to know what the screen showed.

The worst case is LockedEntriesAreHiddenExceptInTestModeAndThePlayerDuels. It loops over four (模式, 细分, 显示) triples and makes five checks in each: 九鸣 on the first page, 虚白 and 忍战李 on the first page, 死亡笔记 after 秘卷页, and 皮卡丘 after 通灵页. The check for 九鸣 is an Assert.Contains, so it already prints the collection. The other four are Assert.Equal(显示, tiles.Contains(...)). Take ("忍术对战", "人机单人", false) with 虚白 wrongly shown. Today that gives "Expected: False, Actual: True". It does not say which iteration, which page, which entry, or what the tiles were. I want a small helper for this check: given the expected visibility, the tiles, the entry name and a description of where it was looked for, it calls Assert.True with the same condition plus a message. For that case the message would read "虚白 expected hidden in 忍术对战/人机单人 first page, tiles: [...]", followed by the sprite names. The check itself stays the same: it still asserts that 显示 equals tiles.Contains(名称).

The unlock check appears twice, once in that test and once after the keepSave reboot in TheBasicAndPlaySavesComeBackInANewRunWithTheUnlocksStillLocked. It is an Assert.DoesNotContain over typeof(全局管理脚本).GetFields() with a predicate. As far as I know, the predicate overload reports only that something matched, not the FieldInfo that matched, so a regression that leaves one 解锁 flag on would not say which flag. I'll collect the names of the matching fields into an array with the same Where condition and pass that array to Assert.Empty. Assert.Empty prints the contents of a non-empty collection, so the failure names the field. The condition is the same as before (name contains 解锁 and the boxed value is true), so nothing becomes looser.

The scene transitions in TappingTilesFillsTheLineupAndConfirmGoesToTheLoadingScene are the other obvious blind spot. Two RunUntil calls wait 3 and 2 seconds for 战斗加载场景 and then 通用战斗场景. If the first times out, what I most want to know is the scene the run stayed in, and whether the host logged errors along the way, for example a missing prefab in the loading scene. So I want one helper that renders Host.ActiveScene plus Host.Errors. I'll put that string into the message of both assertions. C# evaluates arguments left to right, so RunUntil finishes before the message is built, and the message shows the state at the moment of the timeout.

For the errors I'll join Host.Errors.Cast<object>() rather than the collection directly. The file uses Host.Errors only through Assert.Empty, which accepts any IEnumerable, and Cast<object> works whether it is generic or not. System.Linq is already imported. I'm deliberately leaving Host.Log out of that helper. The file passes it to Assert.Contains alongside a string, which fits either a single string or a list of lines. Joining it without knowing which it is could print characters one by one.

In RandomPickFillsEachCategoryWithoutRepeatsFromTheOfferedEntries, the distinctness check Assert.Equal(3, 阵容.Skip(c).Take(3).Distinct().Count()) fails with "expected 3, actual 2". It gives neither the round nor the slots nor the lineup. I'll turn it into Assert.True on the same comparison, with a message giving the round, the slot range (c to c + 2) and the whole lineup joined by commas. For example, if round 2 gives 3,3,5 in slots 0–2, the message reads "round 2: slots 0-2 repeat an entry in [3,3,5,...]". The "offered" check inside Assert.All becomes an Assert.True on offered.Contains(Name(n)), still inside Assert.All so every slot is still reported. Its message adds the index n and its icon name, which the bare Contains could not give, and it keeps the offered list.

In AKeyRemappedInTheKeyEditorAttacksInTheNextBattleOfTheSameRun, the last assertion waits for the enemy's HP to drop after P. If it doesn't drop, the message should say the HP never moved and give both values, 当前血量 and 总血量, along with the scene and errors. That separates "the remap didn't carry into the battle" from "the battle scene broke". The earlier Assert.Equal on full HP after J already prints both values, so I leave it alone.

In ATouchLayoutSaveLeavesTheKeysAtTheirDefaultsAndTurnsTheLayoutOn, Assert.True(全局.是否按键修改) after the reboot gets a message saying that the touch-layout save did not mark the layout as modified for the next run. That is the one fact a reader needs to tell it apart from the keyboard checks that follow.

I considered writing to an ITestOutputHelper through a constructor parameter. That would mean a new import whose namespace depends on the xUnit major version, and the output would appear on passing tests too. Assertion messages appear exactly when they're needed and use only Xunit and Linq, which the file already uses. That is why I use messages and helpers instead of a logging channel.

Edge cases to keep in mind: tiles can be empty on a broken page. string.Join then gives "[]", which is informative in itself. In the random test, Name(n) is now evaluated for the message as well as the condition. It is the same call with the same index, so a -1 slot would throw the same exception it already throws. Inside AssertShown, 显示 and the result of Contains are both bools, so comparing them with == is exact.

The header comment already explains Tiles and Name. I'll add a sentence saying that failures report the scene, errors, mode, page and lineup, so the new helpers are documented next to the old ones. No test drops or weakens a check. Every rewritten assertion tests the same condition as before and only changes what is printed when it fails. Nothing outside this test file depends on these private helpers.

@@ -3,7 +3,8 @@
  * clicks objects by name and then checks the lineup, the active scene, the key bindings or the
  * saves. Boot(keepSave: true) boots again over what an earlier boot saved, so a value written in
  * one run is read back by the next. Tiles and Name link what the select screen shows to lineup
- * indices through icon names.
+ * indices through icon names. Failures report the active scene, the host errors, the mode and page
+ * being checked, the tiles shown and the lineup, so a red test says where the run stood.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,27 @@
         /// names.
         /// </summary>
         static string Name(int 序号) => 预制体池.Instance.忍者池.角色信息[序号].图标名称;
+
+        /// <summary>
+        /// The active scene and any errors the host has collected, appended to assertion messages
+        /// so a failed wait says which scene the run was left in.
+        /// </summary>
+        static string State() => $"active scene {Host.ActiveScene}, errors: [{string.Join(" | ", Host.Errors.Cast<object>())}]";
+
+        /// <summary>
+        /// Names of the 解锁 fields that are set, so a failed lock check lists them instead of
+        /// reporting only that one matched.
+        /// </summary>
+        static string[] Unlocked(全局管理脚本 全局) => typeof(全局管理脚本).GetFields()
+            .Where(f => f.Name.Contains("解锁") && (bool)f.GetValue(全局)).Select(f => f.Name).ToArray();
+
+        /// <summary>
+        /// Checks whether an entry is among the tiles and, on failure, names the entry, where it
+        /// was looked for and every tile that was shown.
+        /// </summary>
+        static void AssertShown(bool 显示, string[] tiles, string 名称, string where) =>
+            Assert.True(显示 == tiles.Contains(名称),
+                $"{名称} expected {(显示 ? "shown" : "hidden")} in {where}, tiles: [{string.Join(", ", tiles)}]");
 
         [Fact]
         public void TappingTilesFillsTheLineupAndConfirmGoesToTheLoadingScene()
@@ -55,15 +77,17 @@
 
             Host.Click("确认");
             Assert.Equal("八神庵", 全局.己方登场角色.name);
-            Assert.True(Host.RunUntil(() => Host.ActiveScene == "战斗加载场景", 3f));
-            Assert.True(Host.RunUntil(() => Host.ActiveScene == "通用战斗场景", 2f));
+            Assert.True(Host.RunUntil(() => Host.ActiveScene == "战斗加载场景", 3f),
+                $"confirm did not reach 战斗加载场景 within 3s; {State()}");
+            Assert.True(Host.RunUntil(() => Host.ActiveScene == "通用战斗场景", 2f),
+                $"战斗加载场景 did not hand over to 通用战斗场景 within 2s; {State()}");
         }
 
         [Fact]
         public void LockedEntriesAreHiddenExceptInTestModeAndThePlayerDuels()
         {
             var 全局 = Boot();
-            Assert.DoesNotContain(typeof(全局管理脚本).GetFields(), f => f.Name.Contains("解锁") && (bool)f.GetValue(全局));
+            Assert.Empty(Unlocked(全局));
             Assert.StartsWith("?", Start.Settings.Set("己方阵容", "11,0,1,0,1,2,0,1,2"));
             // Of these mode pairs, only 测试模式 and 玩家小队 show the locked entries; 九鸣 shows in every
             // one.
@@ -72,14 +96,15 @@
                 全局.玩法模式 = 模式;
                 全局.玩法模式细分 = 细分;
                 Open("选人界面");
+                var where = $"{模式}/{细分}";
                 var tiles = Tiles();
                 Assert.Contains("九鸣", tiles);
-                Assert.Equal(显示, tiles.Contains("虚白"));
-                Assert.Equal(显示, tiles.Contains("忍战李"));
+                AssertShown(显示, tiles, "虚白", where + " first page");
+                AssertShown(显示, tiles, "忍战李", where + " first page");
                 Host.Click("秘卷页");
-                Assert.Equal(显示, Tiles().Contains("死亡笔记"));
+                AssertShown(显示, Tiles(), "死亡笔记", where + " 秘卷页");
                 Host.Click("通灵页");
-                Assert.Equal(显示, Tiles().Contains("皮卡丘"));
+                AssertShown(显示, Tiles(), "皮卡丘", where + " 通灵页");
             }
         }
 
@@ -97,8 +122,10 @@
                 Host.Click("己方随机");
                 var 阵容 = 全局.己方阵容;
                 for (int c = 0; c < 9; c += 3)
-                    Assert.Equal(3, 阵容.Skip(c).Take(3).Distinct().Count());
-                Assert.All(阵容.Take(3), n => Assert.Contains(Name(n), offered));
+                    Assert.True(阵容.Skip(c).Take(3).Distinct().Count() == 3,
+                        $"round {round}: slots {c}-{c + 2} repeat an entry in [{string.Join(",", 阵容)}]");
+                Assert.All(阵容.Take(3), n => Assert.True(offered.Contains(Name(n)),
+                    $"round {round}: entry {n} ({Name(n)}) is not among the offered tiles [{string.Join(", ", offered)}]"));
             }
             // Random fills only the own side; every enemy slot stays -1.
             Assert.All(全局.敌方阵容, n => Assert.Equal(-1, n));
@@ -188,7 +215,8 @@
             Host.Run(0.5f);
             Assert.Equal(敌方.总血量, 敌方.当前血量);
             Host.Press(KeyCode.P);
-            Assert.True(Host.RunUntil(() => 敌方.当前血量 < 敌方.总血量, 0.5f));
+            Assert.True(Host.RunUntil(() => 敌方.当前血量 < 敌方.总血量, 0.5f),
+                $"P did not attack: enemy HP still {敌方.当前血量}/{敌方.总血量}; {State()}");
         }
 
         [Fact]
@@ -204,7 +232,7 @@
             Host.Click("保存手机按键");
 
             全局 = Boot(keepSave: true);
-            Assert.True(全局.是否按键修改);
+            Assert.True(全局.是否按键修改, "saving the touch layout did not mark the layout as modified for the next run");
             Assert.Equal(0.7f, 全局.手机按键缩放[2], 3);
             Assert.Equal(28, 全局.电脑按键.Count);
 
@@ -234,7 +262,7 @@
             Assert.Equal("电脑", 全局.设备显示类型);
             Assert.Equal(7, 存档读档脚本.存档实例玩法.无尽试炼当前层);
             Assert.Equal(900, 存档读档脚本.存档实例玩法.强者挑战最高分[3]);
-            Assert.DoesNotContain(typeof(全局管理脚本).GetFields(), f => f.Name.Contains("解锁") && (bool)f.GetValue(全局));
+            Assert.Empty(Unlocked(全局));
 
             Boot();
             Assert.Equal(1, 存档读档脚本.存档实例玩法.无尽试炼当前层);
